In the document type item template, it is hard to see where each label sits. The row, column and span of every label are set in loose statements, in varying order, well before the grid and its rows and columns appear, and the labels join the grid later still. The tappable stack is likewise filled through separate calls after it is created. Make the layout code read in the order of the layout, with each view's position stated where it joins its parent. The rendered item, its bindings and its tap behaviour must stay exactly the same.

The template builds three labels, a grid, a stack and a frame. The awkward part is how the labels get their places. Each one is created, then marked with static calls such as Grid.SetRow(nameLabel, 0) and Grid.SetColumn(nameLabel, 0), and only much further down does a grid exist for those numbers to refer to. The labels are then added in a third place, by three bare Children.Add calls that say nothing about position. To check one cell I have to read three separate stretches of code and join them in my head.

The static calls are also not consistent with each other. The name label sets its row first and its column second, while the icon and the description set the column first. With small integers as the only clue, that is an easy way to misread a layout or to swap two values in a later change. Nothing is wrong on screen today; the weakness is that the code hides a simple two by two arrangement.

Xamarin.Forms already has the clearer form. The Children collection of a Grid offers an Add that takes the view with left and top, and another that takes left, right, top and bottom. Both set the same attached properties that the static calls set and then add the view, so the result is the same kind of grid with the same values on each child. I use named arguments, because left is the column and top is the row, which is the reverse of the row-then-column order used for the name label.

For this to read well the grid has to exist before the labels, so I declare it first, with its star and auto definitions and the comment that explains them. The comment still holds where it now stands: the auto column fits the 18 wide icon and its 17 right margin. Each label block then ends with the call that puts it in its cell. Leaving the grid at the bottom and only swapping the three bare Add calls for positioned ones would remove the static calls, but the positions would still be far from the labels they describe.

The description label shows the simple case. Today it gets column 0 and row 1 from two static calls and is added later. In the new form it is added with left: 0 and top: 1, which gives column 0 and row 1 again. Its spans are not touched in either form, so they stay at the default of one.

The icon is the case that needs care. Today it has column 1, row 0 and a row span of 2. The longer Add takes exclusive end bounds, so I pass left: 1, right: 2, top: 0 and bottom: 2. The row span is bottom minus top, which is 2, and the column span is right minus left, which is 1. The second value is written explicitly where it was only a default before, but it is the same number. Passing bottom: 1 by mistake would shrink the icon to the first row and lose the centring beside both texts, so I keep the comment about spanning both rows directly above that call.

Order matters in two ways. Children of a layout are kept in the order they are added, and today that order is name, icon, description. The blocks already follow that sequence, so adding each label at the end of its own block preserves it. I also keep each Add after the label's SetBinding calls, so a label still enters the grid with its bindings in place, as it does now.

The stack has the same awkwardness on a smaller scale. It is created with one property, then receives the tap recognizer and the grid through two further calls, and is finally handed to the frame by name. Both GestureRecognizers and Children are collections that a C# object initializer can fill, so I build the stack directly as the frame's Content. The recognizer stays on the stack and not on the grid or the frame, because that decides which area responds to a tap, and the comment saying so moves along with it.

For callers nothing changes. The page passes the result of CreateDocumentTypeTemplate to BindableLayout.SetItemTemplate for stackDocumentos, and the method keeps its name and return type. The labels, the grid, the stack and the recognizer remain local to each item that is built, so items still share no views.

A useful test would create the content of the template and look at the tree: a Frame whose Content is a StackLayout with one gesture recognizer and one Grid child. It would then assert that the grid's children come in the order name, icon, description, that their row and column pairs are 0 and 0, 0 and 1, and 1 and 0, and that only the icon has a row span of 2. Such a test probably needs a page and the application resources set up first, which I still have to check.

@@ -27,40 +27,6 @@
                 // document-type object itself.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-                var nameLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                Grid.SetRow(nameLabel, 0);
-                Grid.SetColumn(nameLabel, 0);
-                nameLabel.SetBinding(Label.TextProperty, "tipoDocumento");
-
-                var iconLabel = new Label
-                {
-                    Margin = new Thickness(0, 0, 17, 0),
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HeightRequest = 18,
-                    WidthRequest = 18,
-                    FontFamily = (string)FindStaticResource("Fontello")
-                };
-                Grid.SetColumn(iconLabel, 1);
-                Grid.SetRow(iconLabel, 0);
-                // Spanning both rows centers the icon beside the name and description together.
-                Grid.SetRowSpan(iconLabel, 2);
-                iconLabel.SetBinding(Label.TextProperty, "icono");
-                iconLabel.SetBinding(Label.TextColorProperty, "iconoColor");
-
-                var descriptionLabel = new Label
-                {
-                    FontSize = 11,
-                    Margin = new Thickness(0, -10, 0, 0),
-                    FontFamily = (string)FindStaticResource("FontPalanquinBold")
-                };
-                Grid.SetColumn(descriptionLabel, 0);
-                Grid.SetRow(descriptionLabel, 1);
-                descriptionLabel.SetBinding(Label.TextProperty, "descripcion");
-
                 // The star row and column take the leftover space; the auto column fits the icon:
                 // 18 wide plus its 17 right margin, 35 in all.
                 var grid = new Grid
@@ -76,18 +42,37 @@
                         new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
-                grid.Children.Add(nameLabel);
-                grid.Children.Add(iconLabel);
-                grid.Children.Add(descriptionLabel);
 
-                var stack = new StackLayout
+                var nameLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                // The recognizer is on the stack that wraps the grid, so a tap anywhere on the
-                // item triggers the command.
-                stack.GestureRecognizers.Add(tapGesture);
-                stack.Children.Add(grid);
+                nameLabel.SetBinding(Label.TextProperty, "tipoDocumento");
+                grid.Children.Add(nameLabel, left: 0, top: 0);
+
+                var iconLabel = new Label
+                {
+                    Margin = new Thickness(0, 0, 17, 0),
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HeightRequest = 18,
+                    WidthRequest = 18,
+                    FontFamily = (string)FindStaticResource("Fontello")
+                };
+                iconLabel.SetBinding(Label.TextProperty, "icono");
+                iconLabel.SetBinding(Label.TextColorProperty, "iconoColor");
+                // Spanning both rows centers the icon beside the name and description together.
+                // The right and bottom bounds are exclusive.
+                grid.Children.Add(iconLabel, left: 1, right: 2, top: 0, bottom: 2);
+
+                var descriptionLabel = new Label
+                {
+                    FontSize = 11,
+                    Margin = new Thickness(0, -10, 0, 0),
+                    FontFamily = (string)FindStaticResource("FontPalanquinBold")
+                };
+                descriptionLabel.SetBinding(Label.TextProperty, "descripcion");
+                grid.Children.Add(descriptionLabel, left: 0, top: 1);
 
                 return new Frame
                 {
@@ -97,7 +82,14 @@
                     Padding = new Thickness(5),
                     HeightRequest = 50,
                     Margin = new Thickness(0, 5, 0, 0),
-                    Content = stack
+                    // The recognizer is on the stack that wraps the grid, so a tap anywhere on the
+                    // item triggers the command.
+                    Content = new StackLayout
+                    {
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        GestureRecognizers = { tapGesture },
+                        Children = { grid }
+                    }
                 };
             });
         }
